The actions cell picks each file's icon from a fixed list of extensions. Anything outside that list, such as design or CAD files, shows the generic file icon. The only alternative is to subclass the component. Pages hosting the grid should be able to supply their own icons per extension, including replacing a built-in one, without a custom component.

GetFileIcon returns the directory icon for folders. For files, it lowercases the last extension from Path.GetExtension and runs it through a switch of hard-coded extensions. Anything the switch does not name falls to FileIcon. The method is protected virtual, so a derived component can change the mapping. But the grid page renders ActionsCellContent directly through OpenComponent, so using that would mean a new component type and rewiring the column just to add one icon.

I prefer an optional parameter, ExtensionIcons, over adding more cases to the switch. The set of relevant file types depends on the deployment, and the switch would never be complete. A read-only dictionary keyed by lowercase extension with its leading dot fits the value GetFileIcon already computes, so the lookup is a single TryGetValue. The lookup runs before the switch, so a caller can replace a built-in icon as well as add new ones. It runs after the IsDirectory check, so folders keep the directory icon as the method's summary promises. The values are icon markup strings, like the constants at the top of the class.

A few edge cases matter. Path.GetExtension returns null for a null name, and passing a null key to a Dictionary's TryGetValue throws. A name with no extension gives an empty string. So the lookup is skipped when the extension is null or empty, and those names still end up at FileIcon. Because the extension is lowercased first, keys must be lowercase: a ".PSD" key would never match. The parameter doc says this. When ExtensionIcons is null, which is what every current caller leaves it as, behaviour does not change. The comment saying unlisted extensions get FileIcon needs to mention the override map too.

For example, "design.psd" gives FileIcon today. With ExtensionIcons holding ".psd" mapped to some image markup, it gives that markup. "Report.PDF" gives PictureAsPdf today. With a ".pdf" override, the override wins. A folder named "x.pdf" gives DirectoryIcon in both cases. Tests should cover these cases, plus an extensionless name with the map set, to show it neither throws nor changes.

@@ -32,6 +32,13 @@
     /// </summary>
     [Parameter]
     public bool CanPreview { get; set; }
+
+    /// <summary>
+    /// Gets or sets optional icon overrides keyed by lowercase file extension including the leading dot,
+    /// such as ".psd". Entries here win over the built-in mapping; folders are not affected.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyDictionary<string, string>? ExtensionIcons { get; set; }
 
     /// <summary>
     /// Gets or sets whether the user has file share permission.
@@ -119,8 +126,16 @@
         // with no extension yields an empty string, and a null result from a null name also falls
         // through to the default icon.
         var extension = Path.GetExtension(content.Name)?.ToLowerInvariant();
-        // Only the last extension counts, so "archive.tar.gz" matches ".gz". Unlisted extensions
-        // get FileIcon.
+        // A caller-supplied icon for the extension takes precedence over the built-in table.
+        if (!string.IsNullOrEmpty(extension)
+            && ExtensionIcons is not null
+            && ExtensionIcons.TryGetValue(extension, out var customIcon))
+        {
+            return customIcon;
+        }
+
+        // Only the last extension counts, so "archive.tar.gz" matches ".gz". Extensions unlisted here
+        // and in ExtensionIcons get FileIcon.
         return extension switch
         {
             ".pdf" => Icons.Material.Filled.PictureAsPdf,
